The base class for game tests can only click at one point or hold still at one point. Fire1 is always released before the test gets control back. A test therefore cannot press, look at the game while the button is still down, then move the pointer or let go. It also cannot drag or swipe from one world point to another, which is how aiming and dragging scripts are driven. Tests need a way to press, move and release the pointer separately, plus a simple drag over a chosen number of steps. A test that ends with the button down must not leak that press into the next test.

The pointer helpers in the base class are `Click` and `Hold`. `Click` sets `Input.mousePosition` to the world point, sets "Fire1" down, runs one `Engine.Step()`, and sets it up again. `Hold` does the same with `Engine.Run(seconds)` in place of the single step. Both are self-contained gestures. The pointer never moves while the button is down, and the test only gets control back after the release. That covers tapping buttons and holding a fire point in place, which is how the battle and menu tests use them today. It leaves out every gesture where the position changes under a held button, and every check that has to run mid-press.

What I want is a small set of composable pointer primitives: press at a point and run a step while leaving the button down, move the pointer to a new point and run a step, and let go. On top of those I want a drag that presses at one point and walks the pointer in even steps to another before releasing. With these, a test can assert state between any two of them. A drag-driven script can then be exercised without each test repeating the `Input.mousePosition` and `Input.SetButton` calls by hand.

I could add just a `Drag` method that repeats the existing pattern, or give `Hold` an end point. Neither lets a test inspect the game while the button is held. Widening `Hold` would also overload a method whose meaning is clear today. Separate press, move and release pieces are more useful, and `Drag` is then a short loop over them. `Click` becomes exactly `Press` followed by `Release`, which is the same sequence it runs now: position, button down, one step, button up with no step after. Callers that click get what they get today. `Hold` keeps its own body with `Engine.Run`, because it holds for a time rather than for a step count. I only route its positioning and release through the shared pieces.

Release does not run a step. That matches `Click` and `Hold`, which both let go without stepping afterwards. If `Release` stepped, `Click` built on it would run two steps and change what the existing tests observe. So a test that wants to see the effect of letting go calls `Engine.Step()` itself, as it would after a click today.

`Move` only changes the position and steps. It does not touch the button, so it also works as a hover when nothing is pressed. Whether any script reacts to a hover is not my concern here. The helper just drives input.

The drag interpolates linearly. At step i of n the pointer sits at `from + (to - from) * i / n`, so the last move lands exactly on the target. The cast to float before dividing matters: `i / steps` in integer arithmetic would give 0 until the final step and jump straight to the end. I reject a step count below one with `ArgumentOutOfRangeException`. With zero the loop would never move and the "drag" would be a click at the start point, which is misleading. A negative count is meaningless. The default of ten steps gives a smooth enough path for ordinary checks without making every drag long.

For an example, take `Drag(0, 0, 10, 20, 4)`. It presses at (0, 0) and steps. It then moves to (2.5, 5), (5, 10), (7.5, 15) and (10, 20), stepping at each, and lets go. That is five engine steps in all, with Fire1 down throughout. Today the nearest a test can write is `Click(0, 0)` followed by `Hold(10, 20, t)`. That releases between the two points and teleports the pointer, so a script that tracks a drag would see two separate presses. `Drag(0, 0, 10, 20, 0)` throws instead of quietly clicking.

Once press and release are separate, a test can end with the button still down: it presses, asserts, fails, and never releases. `Engine.Reset` in `Begin` probably clears input state, but I have not confirmed that, and the base class should not depend on it. `Dispose` therefore releases the pointer right after unhooking the log handler, before its other work. The static `Input` state cannot then carry a held Fire1 into the next test, whose first step would otherwise see a press it never made. The release goes before `Assert.Empty(Engine.Exceptions)` so that a failing assertion cannot skip it. The summary on the class says what every test starts from, so I extend it to mention that the pointer is let go however the test ended.

The literal "Fire1" now appears in several helpers, so I name it once as a private constant and use it everywhere. I also pull the `Input.mousePosition = new Vector3(x, z, 0)` assignment into a private helper, since press, move and hold all need it. Both stay private because callers only ever need the gestures. Everything used here is already in the file: `Input.mousePosition`, `Input.SetButton`, `Engine.Step`, `Engine.Run`, the `Vector3` constructor. `ArgumentOutOfRangeException` comes from `System`, which is already imported. `Key` stays as it is. Keyboard input is a separate concern and is already a single step.

The doc comments on `Click` and `Hold` still describe them correctly and do not change. Each new protected method gets a summary in the same style, and the drag's summary spells out that every move is one engine step and that it lets go at the end.

Tests built on this should pin down a few things. A `Press` followed by an assertion sees the button still down. `Move` while pressed changes the position a script reads without a release in between. `Drag` ends exactly on the target point after `steps + 1` engine steps. Existing clicks still produce the same single-step behaviour, so the current battle, menu and upgrade tests keep passing unchanged.

@@ -12,9 +12,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test begins from a clean engine: no objects, empty PlayerPrefs in a temporary file, time
-/// scale 1, the game's static state at its defaults; it fails if a script threw inside the loop.</summary>
+/// scale 1, the game's static state at its defaults; it fails if a script threw inside the loop, and it lets go
+/// of Fire1 however it ended, so a press left held never reaches the next test.</summary>
 public abstract class GameTest : IDisposable
 {
+	const string Fire = "Fire1";
+
 	protected readonly List<string> Log = new List<string>();
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
@@ -41,6 +44,7 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
+		Release();
 		File.Delete(prefsFile);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -74,20 +78,52 @@
 	/// <summary>Presses Fire1 over the world point (x, z) for one step, then lets go.</summary>
 	protected static void Click(float x, float z)
 	{
-		Input.mousePosition = new Vector3(x, z, 0);
-		Input.SetButton("Fire1", true);
-		Engine.Step();
-		Input.SetButton("Fire1", false);
+		Press(x, z);
+		Release();
 	}
 
 	/// <summary>Holds Fire1 over the world point (x, z) for the given seconds, then lets go.</summary>
 	protected static void Hold(float x, float z, float seconds)
 	{
-		Input.mousePosition = new Vector3(x, z, 0);
-		Input.SetButton("Fire1", true);
+		Point(x, z);
+		Input.SetButton(Fire, true);
 		Engine.Run(seconds);
-		Input.SetButton("Fire1", false);
+		Release();
 	}
+
+	/// <summary>Presses Fire1 over the world point (x, z) and runs one step, leaving it held.</summary>
+	protected static void Press(float x, float z)
+	{
+		Point(x, z);
+		Input.SetButton(Fire, true);
+		Engine.Step();
+	}
+
+	/// <summary>Moves the pointer to the world point (x, z) and runs one step; Fire1 stays as it is.</summary>
+	protected static void Move(float x, float z)
+	{
+		Point(x, z);
+		Engine.Step();
+	}
+
+	/// <summary>Lets go of Fire1 without running a step.</summary>
+	protected static void Release() => Input.SetButton(Fire, false);
+
+	/// <summary>Presses Fire1 over (fromX, fromZ), moves it in even steps to (toX, toZ), one engine step
+	/// each, then lets go.</summary>
+	protected static void Drag(float fromX, float fromZ, float toX, float toZ, int steps = 10)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+		Press(fromX, fromZ);
+		for (var i = 1; i <= steps; i++)
+		{
+			var t = (float)i / steps;
+			Move(fromX + (toX - fromX) * t, fromZ + (toZ - fromZ) * t);
+		}
+		Release();
+	}
+
+	static void Point(float x, float z) => Input.mousePosition = new Vector3(x, z, 0);
 
 	protected static void Key(KeyCode key)
 	{
